The pause handling in the level UI is one-way and leaves loose ends. Escape only ever pauses, so pressing it again just replays the click instead of resuming. Escape still opens the pause panel after the level is complete, and resuming from there brings the controls back over the end screen. Resuming never unfreezes time. Leaving for the menu or the next level leaves time frozen. Tapping music or sound while paused does not update the button icons. Pausing should work as a consistent toggle that is always left in a sane state.

Today `Update` sends every Escape press to `PauseGame`. `PauseGame` sets `Time.timeScale` to 0, plays "Click", stops "Step", hides `optionsButton`, shows `optionsPanel` and hides `controlPanel`. It also picks the music and sound button sprites from `AudioManager.inst.musicEnabled` and `soundEnabled`. Nothing in the class records whether the game is paused. Nothing records whether the level is over. Every entry point acts blindly.

That causes several concrete problems. First, Escape is not a toggle. The comment in `PauseGame` even says Escape keeps reaching `PauseGame` while paused. If the player presses Escape twice, the first press pauses. The second press runs `PauseGame` again, which replays "Click", re-sets the sprites and leaves the game paused. On a keyboard, the natural expectation is that the second press resumes.

Second, `ResumeGame` does not restore time. It plays "Click", shows `optionsButton`, fires the "Close" trigger on the panel's Animator and re-enables `controlPanel`. `Time.timeScale` stays at 0 unless something outside this class resets it. I want the class that freezes time to be the one that unfreezes it. If anything else also sets the scale back to 1, doing it here too is harmless.

Third, the finished state is ignored. `Finish` shows `levelCompletePanel` and hides `coinsAndTime` and `controlPanel`. Escape still works after that, so the pause panel can open over the end screen. Resuming from there turns `controlPanel` back on, which puts the Jump and Finish buttons over the completion panel. The level complete panel carries its own Replay and Menu buttons, so the pause overlay has no purpose at that point.

Fourth, `RestartLevel` already resets the time scale before `GameManager.instance.Restart()`, and its comment explains why: the scale survives scene loads. `MainMenu` and `NextLevel` do not. The options panel has a Home button wired to `MainMenu`. Using it while paused leaves `Time.timeScale` at 0 when the menu scene loads, unless `GameManager` happens to reset it, which I would still have to check. The same reasoning that protects `RestartLevel` applies to these two, so they should get the same treatment.

Fifth, the audio button sprites are set only inside `PauseGame`. The mute buttons live on the options panel and call `Music` and `Sound`, which only forward to `AudioManager.inst`. Say the player opens the pause panel with music enabled and taps the music button. The flag probably flips, but the button keeps showing `AudioManager.inst.music` until the next pause. The UI then shows the wrong state at the exact moment the player is looking at it.

My plan is to give the class two private flags, `isPaused` and `levelFinished`, and route everything through them. `Update` returns early when the level is finished. Otherwise it calls `ResumeGame` if paused and `PauseGame` if not. `PauseGame` returns without doing anything when it is already paused or the level is finished; otherwise it sets `isPaused` and continues as before. `ResumeGame` returns when not paused; otherwise it clears the flag and sets `Time.timeScale` back to 1 before the existing calls. `Finish` sets `levelFinished` first. `NextLevel` and `MainMenu` set the scale to 1 before handing off to `GameManager`, the same way `RestartLevel` does.

For the sprites, I am moving the two if/else blocks out of `PauseGame` into a private helper, `RefreshAudioButtons`, with the same conditions and the same sprite fields. `PauseGame` calls it where the blocks used to be. `Music` and `Sound` call it right after toggling the manager. Any flag change then shows up on the button at once, and the selection logic lives in one place instead of being copied three times.

I considered deriving the paused state from `Time.timeScale == 0` rather than keeping a flag. That couples the UI to a global that other code may also set, for example a slow-motion effect or another menu. An explicit flag owned by this controller says exactly what the controller did. I also considered making `PauseGame` itself toggle. But its name and its use as the Pause button's handler both mean "pause", and the Pause button is hidden while paused anyway. Keeping the toggle in `Update` leaves both public methods meaning what they say.

Edge cases. The guard in `PauseGame` also covers any other caller that fires it twice, so "Click" plays once per real pause. `ResumeGame` with `isPaused` false does nothing. That matters because the options panel's Resume button and Escape could otherwise both trigger the "Close" animation and re-enable controls on an unpaused game. `RestartLevel` reloads the scene, so the component is recreated with both flags false and needs no change. `Finish` does not touch `isPaused`. Its button sits in `controlPanel`, which is hidden while paused, so it cannot be pressed in that state. I am also rewording the `PauseGame` comment: it should say that Escape can still reach `ResumeGame` while paused, instead of saying it keeps reaching `PauseGame`.

Two examples. First, Escape, then Escape. Currently the scale goes to 0, and the second press plays "Click" again and leaves it at 0. With the change, the second press runs `ResumeGame`: the scale returns to 1, the panel gets "Close" and the controls come back. Second, Finish, then Escape. Currently the pause panel opens over `levelCompletePanel`, and Resume re-enables `controlPanel`. With the change, Escape does nothing, `PauseGame` also refuses to run, and the end screen stays clean.

Callers stay compatible. Every public member keeps its name and signature, and the scene setup still wires `PauseGame`, `ResumeGame`, `RestartLevel`, `Finish`, `Music`, `Sound` and `MainMenu` as button callbacks. `musicButton` and `soundButton` are read exactly as before. A test should pin down several things: that the pause, resume and finish sequences above leave the expected time scale and panel states; that `MainMenu` and `NextLevel` leave the scale at 1; and that toggling music or sound while paused swaps the sprite to the matching mute or unmute image immediately.

@@ -15,18 +15,43 @@
     public GameObject levelCompletePanel;
     public GameObject musicButton, soundButton;
 
+    private bool isPaused;
+    private bool levelFinished;
+
     private void Update()
     {
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            PauseGame();
+            // Escape toggles the pause panel, and does nothing once the level is over.
+            if (levelFinished)
+            {
+                return;
+            }
+
+            if (isPaused)
+            {
+                ResumeGame();
+            }
+            else
+            {
+                PauseGame();
+            }
         }
     }
 
     public void PauseGame()
     {
+        // Ignored while already paused or once the level is finished, so a repeated request
+        // neither replays the click nor brings the pause panel up over the end panel.
+        if (isPaused || levelFinished)
+        {
+            return;
+        }
+
+        isPaused = true;
+
         // A time scale of zero stops physics and time-scaled motion, but Update still runs, so
-        // Escape keeps reaching PauseGame while paused.
+        // Escape can still reach ResumeGame while paused.
         Time.timeScale = 0f;
 
         AudioManager.inst.Play("Click");
@@ -35,29 +60,23 @@
         optionsButton.SetActive(false);
         optionsPanel.SetActive(true);
 
-        if (!AudioManager.inst.musicEnabled)
-        {
-            musicButton.GetComponent<Image>().sprite = AudioManager.inst.musicmute;
-        }
-        else
-        {
-            musicButton.GetComponent<Image>().sprite = AudioManager.inst.music;
-        }
-
-        if (!AudioManager.inst.soundEnabled)
-        {
-            soundButton.GetComponent<Image>().sprite = AudioManager.inst.soundmute;
-        }
-        else
-        {
-            soundButton.GetComponent<Image>().sprite = AudioManager.inst.sound;
-        }
+        RefreshAudioButtons();
 
         controlPanel.SetActive(false);
     }
 
     public void ResumeGame()
     {
+        if (!isPaused)
+        {
+            return;
+        }
+
+        isPaused = false;
+
+        // Undoes the freeze set by PauseGame.
+        Time.timeScale = 1f;
+
         AudioManager.inst.Play("Click");
 
         optionsButton.SetActive(true);
@@ -76,7 +95,10 @@
 
     public void Finish()
     {
-        // Hides the in-play HUD and controls before GameManager records the finish.
+        // Hides the in-play HUD and controls before GameManager records the finish. From here on
+        // Escape and PauseGame are ignored, so the controls cannot come back over the end panel.
+        levelFinished = true;
+
         levelCompletePanel.SetActive(true);
         coinsAndTime.SetActive(false);
         controlPanel.SetActive(false);
@@ -86,6 +108,8 @@
 
     public void NextLevel()
     {
+        // As in RestartLevel, the next level must not start frozen.
+        Time.timeScale = 1f;
         GameManager.instance.NextLevel();
     }
 
@@ -93,15 +117,41 @@
     {
 
         AudioManager.inst.Music();
+        RefreshAudioButtons();
     }
 
     public void Sound()
     {
         AudioManager.inst.Sound();
+        RefreshAudioButtons();
+    }
+
+    // Shows the current music and sound state on the buttons, so a toggle is visible at once.
+    private void RefreshAudioButtons()
+    {
+        if (!AudioManager.inst.musicEnabled)
+        {
+            musicButton.GetComponent<Image>().sprite = AudioManager.inst.musicmute;
+        }
+        else
+        {
+            musicButton.GetComponent<Image>().sprite = AudioManager.inst.music;
+        }
+
+        if (!AudioManager.inst.soundEnabled)
+        {
+            soundButton.GetComponent<Image>().sprite = AudioManager.inst.soundmute;
+        }
+        else
+        {
+            soundButton.GetComponent<Image>().sprite = AudioManager.inst.sound;
+        }
     }
 
     public void MainMenu()
     {
+        // The menu can be opened from the pause panel, so time is restored before leaving.
+        Time.timeScale = 1f;
         GameManager.instance.MainMenu();
     }
 
